The renewal card prints the time left on an item in the same plain style whether it has a month or a few hours to go, so nothing tells the player that renewal is urgent. Make the time row stand out in the warning red when fewer than three days remain, including at zero. Rows with more time, or with no known time, should look as they do now.

The row at index 6 is the time row. Today it divides ExistTime by 24 * 3600, puts the whole number of days into dictionary entry 9714 and hands the string to SetTimeData. The number is the only thing that varies, so a guardian with two days left gets the same presentation as one with thirty. On a card whose purpose is to offer a renewal, that is the one row that should draw the eye. The missing piece is a decision about urgency, and the seconds value needed for it is already read at this point.

I want the highlight to travel inside the text as an inline colour code, closed with the usual [-], instead of setting the label's colour. The rows are filled compactly through m_attrShowCount, so the child that holds the time for one item can hold an ordinary attribute for the next. A colour set on the label would outlive the item and would need restoring on every refill, whereas text is replaced each time. The cost is that the name labels must have encoding switched on. That is the NGUI default and probably holds here, but it should be checked on the prefab, as should how the red looks over the label's own tint.

Missing item info needs care. The present code falls back to 0 days, and highlighting that would claim an expiry nobody knows about. I pass -1 as the seconds value in that case: integer division of -1 by 86400 is still 0, so the wording stays the same, and a negative value never gets the colour. A real ExistTime below zero is treated the same way, as not being a usable remaining time. An ExistTime of exactly 0 does get the warning, since an item that has run out needs renewal most. If the server also uses 0 to mean unlimited, that has to be confirmed before release.

Taking 200000 seconds, the row today shows entry 9714 with 2, uncoloured; afterwards it shows the same sentence with 2, wrapped in F93F4C. At 259200 seconds the day count is 3 and the string is identical before and after. One second less gives 2 and is coloured. SetTimeData hides the row on an empty string, so an empty dictionary result has to stay empty and not become a bare pair of colour codes; the wrapping is skipped then.

ShouHuRenew only calls Init with an item, and that call keeps its form. InitAttr is public, so any other code filling rows through it gets the same highlight, which seems right for the same information. The colour is decided when the rows are filled, not continuously. A test should pin 259200 against 259199, zero, missing item info, and an empty dictionary string, and should check that attriID is still 9714 so the row keeps counting.

@@ -339,11 +339,11 @@
                     attriValue = vEquip.GetEquipAttrTab.Attribute5Value;
                     break;
                 case 6:
-                    // ExistTime divided by 86400 gives whole days, so 200000 gives 2; missing item
-                    // info shows 0 days. Setting the id to 9714 makes this row count.
-                    int remainDay = vEquip.m_vItemInfo != null ? vEquip.m_vItemInfo.ExistTime / (24 * 3600) : 0;
+                    // Missing item info is passed as -1, which shows 0 days without the warning
+                    // color. Setting the id to 9714 makes this row count.
+                    int existTime = vEquip.m_vItemInfo != null ? vEquip.m_vItemInfo.ExistTime : -1;
                     attriID = 9714;
-                    SetTimeData(m_Table.transform.GetChild(m_attrShowCount).gameObject, StrDictionary.GetClientDictionaryString(9714, remainDay));
+                    SetTimeData(m_Table.transform.GetChild(m_attrShowCount).gameObject, GetTimeText(existTime));
                     break;
             }
 
@@ -500,6 +500,30 @@
     }
 
     /// <summary>
+    /// The time row is colored while fewer than this many whole days remain.
+    /// </summary>
+    private const int RenewWarnDays = 3;
+    private const string RenewWarnColor = "F93F4C";
+
+    /// <summary>
+    /// Text of the time row for a remaining time in seconds. Whole days are shown, so 200000 gives
+    /// 2. A negative time is unknown and is never colored.
+    /// </summary>
+    private string GetTimeText(int existTime)
+    {
+        int remainDay = existTime / (24 * 3600);
+        string timeText = StrDictionary.GetClientDictionaryString(9714, remainDay);
+
+        // An empty text must stay empty, because SetTimeData hides the row for it.
+        if (existTime < 0 || remainDay >= RenewWarnDays || string.IsNullOrEmpty(timeText))
+            return timeText;
+
+        // The color is part of the text and not set on the label, because the next item may use
+        // the same row for a normal attribute.
+        return "[" + RenewWarnColor + "]" + timeText + "[-]";
+    }
+
+    /// <summary>
     /// An empty string hides the row; otherwise the text goes into the name label and both value
     /// labels are cleared.
     /// </summary>
